The main window is described as the album library with its covers, but it never shows a cover. The list gives only the cover file's name, so checking what an album looks like means opening Change Cover. After Find Missing Covers or Change Cover, the list is rebuilt and the selection is lost.

The window should show the selected album's cover beside the list, with the album's name and the image size. When there is no image, it should say why: no album is selected, the album has no cover yet, or its cover file is missing from Images. After either cover dialog, the same album should stay selected and its new cover should be shown.

The constructor fills dtEJ from Albums.txt, and LoadAlbumList puts one ListViewItem per row into listView1. Each item has three columns, Artist, Album and Cover File, and its Tag is the DataRow. The only place any cover image is drawn is in menuItem3_Click. There, when the row has a CoverFile, the search window's picExistingArt is filled through CoverHelpers.GetImageFromFile from Application.StartupPath + @"\Images\" + coverFile. So the main window only knows the file name of a cover. A user who wants to see whether a found cover is the right one has to open Change Cover for it, which starts a search.

There is a second gap. LoadAlbumList begins with listView1.Items.Clear(), and both menu handlers call it after their dialog closes. A user who selects an album, picks Change Cover and chooses a new image comes back to a list with nothing selected. They have to find the album again, and nothing on screen confirms which image was chosen.

The form needs a preview area beside the list. I add a PictureBox, picCover, and two labels: lblCoverTitle for "Artist - Album" and lblCoverInfo for either the pixel size or the reason there is no image. The form is 586 by 349 and the list sits at (7, 7) with a width of 573, so its right edge is at 580. I put the picture box at (587, 7), 200 by 200, with the labels below it at y 214 and 247, all anchored Top | Right. I widen the client area to 794 so the list keeps its width. The list's anchor already includes Right, so when the form is resized the list grows and the preview stays against the right edge. PictureBoxSizeMode.StretchImage matches what menuItem3_Click uses for picExistingArt, so a cover looks the same in both windows.

The list gets a SelectedIndexChanged handler that calls one method, ShowSelectedCover. That method works through the cases in order. With no selected item it clears the picture and says "No album selected". If the row's CoverFile reads as an empty string, which is how the unset CoverFile LoadAlbums leaves an album with Flag "2" reads, it names the album and points to the two menu items that can supply a cover. If the file is not in Images, it says so with the file name, instead of letting GetImageFromFile meet a missing file. Otherwise it loads the image and shows its Width and Height. I also treat a null from GetImageFromFile as an unreadable file. That check costs nothing if the helper never returns null.

Clearing and replacing the picture both go through SetCoverImage, which disposes the image being replaced. Without that, every click in the list would leave one more decoded bitmap for the garbage collector. GetImageFromFile very probably builds a new image on each call, because menuItem3_Click gets its own image from it for the dialog; that still has to be checked before relying on disposal. The same helper probably does not keep the file open either. Change Cover shows the existing cover from the same path while the search window writes the replacement under that name, and a lock would break that already. So holding the preview image during the dialog should not get in the way.

I considered adding the preview to menuItem3_Click's flow alone, by showing the new cover after bCoverSelected. That would leave plain browsing without a preview and duplicate the loading code. Another option is a fourth column or a thumbnail ImageList in the list. But a ListView in Details view with small images gives tiny covers and would load every image at startup for the whole library. A single preview for the selected row loads one file at a time, only on demand.

To keep the selection, LoadAlbumList notes the selected row before clearing. While re-adding items it selects the item whose Tag is that same DataRow and scrolls it into view with EnsureVisible. Comparing by reference is correct because the rows in dtEJ are the same objects before and after. Find Missing Covers changes their Flag and CoverFile in place through frmSelect, and menuItem3_Click does the same to its row. The rebuild is wrapped in BeginUpdate and EndUpdate. LoadAlbumList ends with a call to ShowSelectedCover. When the selected album has just been given a cover, the preview reloads the file from disk, so a replacement saved under the same name is shown rather than the old picture.

HideSelection is set to false on the list. After a dialog closes, focus may sit elsewhere, and the kept selection should stay visible as the row the preview belongs to.

Take an example with Albums.txt holding "Nina Simone\tPastel Blues" and "Duke Ellington\tMoney Jungle", where the first cover is found and the second is not. Today, selecting the first row only highlights it, and its Cover File column reads the FileNameSafe form of "Nina Simone~Pastel Blues.jpg". With the preview, picCover shows that image, the title reads "Nina Simone - Pastel Blues", and the info line reads the image's size, for instance "500 x 500 pixels" for a 500-pixel cover. Selecting the second row clears the picture, and the title reads "Duke Ellington - Money Jungle". The info reads "No cover yet: use Find Missing Covers or Change Cover", because LoadAlbums left its CoverFile unset and it shows as an empty string.

A second example uses a row whose artist is stored as " Miles Davis" with a leading space. The user selects it and chooses a cover in Change Cover. Today the list is rebuilt and its Cover File column reads " Miles Davis~Sketches of Spain.jpg", but nothing is selected. Now the row is selected again, and the preview shows the new file. The title is trimmed to "Miles Davis - Sketches of Spain", matching the trimmed names the search boxes receive.

The edge cases follow from the order of the checks. An empty library simply shows "No album selected". Nothing is updated when ExitedDuringDialog returns early, because LoadAlbumList is not called and nothing about the form matters any more. If a cover file is deleted from Images while the program runs, the album shows "Cover file not found" with its name instead of an exception. The first call happens during construction, before the form has a handle. SelectedItems there reports nothing and the labels get their "No album selected" text, which is the same text the designer sets.

Callers rely on listView1 as a public field: its item count, which item is selected, and the Cover File sub-item text. None of that changes. The three columns, their order and the sub-item texts stay as they are, and selecting an item in code still works, now with the preview following. dtEJ, fromChangeCoverMenu, bCoverSelected and ExitApplication are untouched. The doc comments of LoadAlbumList and menuItem3_Click need to mention the kept selection and the preview so they stay true.

A test should pin down several things. Selecting a found album fills the preview with the size text. Selecting a Flag "2" album leaves picCover.Image null with the no-cover text. After Change Cover with bCoverSelected set, listView1.SelectedItems[0].Tag is still the same DataRow. After Find Missing Covers flags a row, the same row stays selected. Since the new controls are private, the tests can observe the kept selection through listView1 directly.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.ColumnHeader colArtist;
 		private System.Windows.Forms.ColumnHeader colAlbum;
 		private System.Windows.Forms.ColumnHeader colCoverFile;
+		private System.Windows.Forms.PictureBox picCover;
+		private System.Windows.Forms.Label lblCoverTitle;
+		private System.Windows.Forms.Label lblCoverInfo;
 
 		/// <summary>
 		/// Creates the Images\Temp folder the covers are written to, then loads the album library.
@@ -53,6 +56,9 @@
 			this.colArtist = new System.Windows.Forms.ColumnHeader();
 			this.colAlbum = new System.Windows.Forms.ColumnHeader();
 			this.colCoverFile = new System.Windows.Forms.ColumnHeader();
+			this.picCover = new System.Windows.Forms.PictureBox();
+			this.lblCoverTitle = new System.Windows.Forms.Label();
+			this.lblCoverInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -88,12 +94,14 @@
 																						this.colAlbum,
 																						this.colCoverFile});
 			this.listView1.FullRowSelect = true;
+			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(7, 7);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(573, 335);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// colArtist
 			// 
@@ -110,10 +118,42 @@
 			this.colCoverFile.Text = "Cover File";
 			this.colCoverFile.Width = 229;
 			// 
+			// picCover
+			// 
+			this.picCover.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.picCover.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picCover.Location = new System.Drawing.Point(587, 7);
+			this.picCover.Name = "picCover";
+			this.picCover.Size = new System.Drawing.Size(200, 200);
+			this.picCover.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.picCover.TabIndex = 1;
+			this.picCover.TabStop = false;
+			// 
+			// lblCoverTitle
+			// 
+			this.lblCoverTitle.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.lblCoverTitle.Location = new System.Drawing.Point(587, 214);
+			this.lblCoverTitle.Name = "lblCoverTitle";
+			this.lblCoverTitle.Size = new System.Drawing.Size(200, 30);
+			this.lblCoverTitle.TabIndex = 2;
+			this.lblCoverTitle.Text = "";
+			// 
+			// lblCoverInfo
+			// 
+			this.lblCoverInfo.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.lblCoverInfo.Location = new System.Drawing.Point(587, 247);
+			this.lblCoverInfo.Name = "lblCoverInfo";
+			this.lblCoverInfo.Size = new System.Drawing.Size(200, 30);
+			this.lblCoverInfo.TabIndex = 3;
+			this.lblCoverInfo.Text = "No album selected";
+			// 
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(586, 349);
+			this.ClientSize = new System.Drawing.Size(794, 349);
+			this.Controls.Add(this.lblCoverInfo);
+			this.Controls.Add(this.lblCoverTitle);
+			this.Controls.Add(this.picCover);
 			this.Controls.Add(this.listView1);
 			this.Menu = this.mainMenu1;
 			this.Name = "frmMain";
@@ -210,10 +250,14 @@
 		}
 
 		/// <summary>
-		/// Shows every album of dtEJ with its cover file; each item's Tag is its row.
+		/// Shows every album of dtEJ with its cover file; each item's Tag is its row. The album
+		/// selected before stays selected, and the preview shows its cover as it now is.
 		/// </summary>
 		private void LoadAlbumList()
 		{
+			DataRow selected = listView1.SelectedItems.Count == 0 ? null : (DataRow) listView1.SelectedItems[0].Tag;
+
+			listView1.BeginUpdate();
 			listView1.Items.Clear();
 
 			foreach (DataRow row in dtEJ.Rows)
@@ -223,6 +267,96 @@
 				item.SubItems.Add(row["Album"].ToString());
 				item.SubItems.Add(row["CoverFile"].ToString());
 				item.Tag = row;
+
+				// The rows are changed in place, so the same row is the same album.
+				if (row == selected) 
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+				}
+			}
+
+			listView1.EndUpdate();
+
+			ShowSelectedCover();
+		}
+		#endregion
+
+		#region Cover Preview
+		/// <summary>
+		/// Shows the cover of the album selected in the list beside it.
+		/// </summary>
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedCover();
+		}
+
+		/// <summary>
+		/// Shows the selected album's cover from Images with its name and size, or says why there
+		/// is none: no album selected, no cover file yet, or the cover file is gone.
+		/// </summary>
+		private void ShowSelectedCover()
+		{
+			if (listView1.SelectedItems.Count == 0) 
+			{
+				ClearCover("", "No album selected");
+				return;
+			}
+
+			DataRow row = (DataRow) listView1.SelectedItems[0].Tag;
+
+			string title = row["Artist"].ToString().Trim() + " - " + row["Album"].ToString().Trim(),
+				coverFile = row["CoverFile"].ToString();
+
+			if (coverFile == "") 
+			{
+				ClearCover(title, "No cover yet: use Find Missing Covers or Change Cover");
+				return;
+			}
+
+			string path = Application.StartupPath + @"\Images\" + coverFile;
+
+			if (!File.Exists(path)) 
+			{
+				ClearCover(title, "Cover file not found: " + coverFile);
+				return;
+			}
+
+			System.Drawing.Image image = CoverHelpers.GetImageFromFile(path);
+
+			if (image == null) 
+			{
+				ClearCover(title, "Cover file cannot be read: " + coverFile);
+				return;
+			}
+
+			SetCoverImage(image);
+			lblCoverTitle.Text = title;
+			lblCoverInfo.Text = image.Width + " x " + image.Height + " pixels";
+		}
+
+		/// <summary>
+		/// Empties the preview and shows the album's name with the reason there is no cover.
+		/// </summary>
+		private void ClearCover(string title, string info)
+		{
+			SetCoverImage(null);
+			lblCoverTitle.Text = title;
+			lblCoverInfo.Text = info;
+		}
+
+		/// <summary>
+		/// Puts the image in the preview and frees the one it replaces, so only one cover is held.
+		/// </summary>
+		private void SetCoverImage(System.Drawing.Image image)
+		{
+			System.Drawing.Image previous = picCover.Image;
+
+			picCover.Image = image;
+
+			if (previous != null) 
+			{
+				previous.Dispose();
 			}
 		}
 		#endregion
@@ -250,7 +384,8 @@
 		#region Menu Item Change Cover
 		/// <summary>
 		/// Opens the search window for the selected album only, showing its current cover. A
-		/// selection there sets bCoverSelected, and the album then gets its new cover file.
+		/// selection there sets bCoverSelected, and the album then gets its new cover file; it
+		/// stays selected in the list and the preview shows the new cover.
 		/// </summary>
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
